Regenerating the optimised territory should give one usable copy. Today every run leaves another "optimTerritoire" child beside the earlier ones, so overlapping geometry builds up until someone deletes it by hand. The copies also come out the wrong size whenever the elements or towers sit under a scaled parent.

After a successful run, only the fresh result should remain, with each piece matching its source's world size. If a run fails partway, the previous result must survive. A child that has been renamed must be left alone, and the source elements must never be removed. Mesh choice and object names stay as they are.

GenererOptim creates a GameObject called "optimTerritoire", parents it to the territory and fills it with copies of the elements and towers. Nothing in it looks for a child of that name from an earlier run, and the comment at the top of the method says as much: repeated runs stack duplicates. For a tool whose purpose is a lighter territory, that works against itself, because each run adds another full set of renderers in the same place.

The second problem is size. Each copy is parented to the new root and then given the source's localScale, and the comment beside that assignment admits this only works when both parents have the same world scale. The root is created at world scale one and parented with Unity's default, which keeps the world pose, so in the ordinary case it stays at world scale one. The elements, though, are children of elementTerritoires, which can have any scale. The tower copies take localScale from their towers in the same way, so they share the fault.

Take an element with localScale (1, 1, 1) under an elementTerritoires whose world scale is 2. The source appears at twice its mesh size. With the present lines the copy gets localScale (1, 1, 1) under a root of world scale one, so it appears at half the size of the element it replaces, although its position and rotation are right. With the new lines the copy takes the source's lossyScale, (2, 2, 2), before it is parented, and keeps that world size afterwards. If elementTerritoires has world scale one, both give the same result, so territories that already look correct keep their sizes.

For stacking, take a territory on which the tool has run twice. It holds two children named "optimTerritoire", and a third run today makes three. With the new lines the third run notes the two existing ones, builds its own, then destroys the two, leaving one. A scene that has already collected duplicates is therefore cleaned by the next successful run, with no separate cleanup step.

The order matters more than the deletion itself. Clearing the old children first would be shorter, but generation can throw: a null entry in meshOptimList fails on m.name, and an element with no matching optimised mesh and no MeshFilter fails when its own mesh is read. Deleting first would then cost the user a good copy in exchange for half of one. So I collect the old children before creating the new root, and destroy them only once the towers are done. A failed run leaves the previous copy plus an unfinished one, and the next successful run removes both, since both carry the same name.

Collecting into a list first also keeps the new root out of the removal set without comparing it to anything, because it does not exist yet at that moment. It avoids destroying children while enumerating the transform that holds them, which is an easy way to skip entries. DestroyImmediate is the right call here because the method only works outside play mode, where the deferred Destroy is not meant to be used. It removes the scene objects only; the meshes and the material are shared references and are not touched.

I identify earlier results by the name of direct children, since that is the only mark the present code leaves on them. A marker component would be stricter, but it would not recognise copies already sitting in scenes, and those are precisely the ones to clear. The name also gives the user a simple way out: renaming a generated child keeps it. The cost is that manual adjustments made inside a child still named "optimTerritoire" disappear on the next run, which is what regenerating ought to mean.

One case needs explicit care. Nothing stops someone from assigning an object that itself lies in a child called "optimTerritoire" as elementTerritoires, perhaps to derive a copy from a copy. Removing that child would destroy the source. The search therefore skips any child that elementTerritoires is, or lies under; IsChildOf answers true for the transform itself, so one condition covers both. In that setup two children of the same name can remain, which is far better than losing the input.

For the size, I considered dividing the source's world scale by the root's, but that breaks down when the root is unevenly scaled and the copy is rotated relative to it. It is simpler to give the copy its position, rotation and world scale while it has no parent, then attach it with the world pose kept. The root gets the same treatment: it takes the territory's position and rotation before being parented. At present it is parented first and rotated afterwards, and under a rotated, unevenly scaled territory the compensating scale is worked out for the wrong orientation. Aligned first, the root stays at world scale one and does not distort what it holds.

There is a limit I accept. If an element is rotated under an unevenly scaled parent, its real shape is sheared, and no position, rotation and scale can reproduce that exactly. lossyScale is then an approximation, and a comment should say so. Baking transformed vertices into new meshes would be exact, but it would give up the shared meshes that keep the copy light, so it is a poor trade here.

The element and tower branches build nearly the same object by hand, so correcting the pose separately in each would invite them to drift apart. I move that construction into one helper taking a name, a mesh, a source and the root. The mesh lookup becomes its own small method, which replaces the okk flag with an early return. The rule does not change: with camera equal to "murnord", the first mesh named "murnord_optim" wins, otherwise the element's own mesh is used. The names "murnord_optimGenerativ" and "tour_optimGenerativ" stay too.

An editor test should run generation twice and expect a single "optimTerritoire" child with the expected number of pieces, then rename that child, run again and expect it to survive. Another should scale elementTerritoires and a tower's parent, and compare the lossyScale of each copy with its source within a small tolerance. A third should put a null in meshOptimList after a good run, expect the exception, and check that the earlier copy is still there.

Two points remain outside this. DestroyImmediate does not register with the editor's undo, so a replaced copy cannot be brought back with an undo. Unity may also refuse to destroy a child that belongs to a prefab instance, so I still have to check how territories are stored. If they are prefab instances with a saved copy inside, regeneration probably belongs in prefab editing, and because the old copy goes last, a refusal there still leaves the new one fully built.

@@ -4,7 +4,8 @@
  * copies each tagged element as a new object using the shared material mat. Each copy takes a mesh
  * from meshOptimList whose name is the element's normalised name plus "_optim", or the element's
  * own mesh if none matches. It then adds one tourOptim object per tower listed on the sibling
- * Territoire component. ReplacerTours moves each of those towers down onto a surface found by
+ * Territoire component. Once the new copy is complete, those left by earlier runs are removed.
+ * ReplacerTours moves each of those towers down onto a surface found by
  * raycast. Both methods do nothing in play mode.
  */
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 		public List<Mesh> meshOptimList = new List<Mesh>();
 		public Material mat;
 		public Mesh tourOptim;
+
+		// Name of the generated child, also used to find the results of earlier runs.
+		const string nomRacineOptim = "optimTerritoire";
 
 		/// <summary>
 		/// Copies the non-whitespace characters into a buffer as long as the input, then builds the
@@ -41,18 +45,20 @@
 
         public void GenererOptim()
         {
-            // Each call adds a new "optimTerritoire" child without removing earlier ones, so
-            // repeated runs stack duplicates.
+            // The new "optimTerritoire" child is built completely before earlier ones are removed,
+            // so an exception on the way leaves the previous copy in place.
             if (!Application.isPlaying)
             {
 				if(elementTerritoires)
 				{
 					Debug.Log("territoire optim startGeneration");
 					// Create map
-					GameObject certificationText = new GameObject("optimTerritoire");
-					certificationText.transform.SetParent(gameObject.transform);
+					List<GameObject> anciennesCopies = TrouverAnciennesCopies();
+					GameObject certificationText = new GameObject(nomRacineOptim);
 					certificationText.transform.position = transform.position;
 					certificationText.transform.rotation = transform.rotation;
+					// Parented once aligned, so the root keeps a world scale of one.
+					certificationText.transform.SetParent(gameObject.transform, true);
                     
 					foreach(Transform element in elementTerritoires)
 					{
@@ -65,33 +71,7 @@
 							// The exclusion compares the raw name, not the normalised one.
 							if (element.tag == "elementTerritoire" && element.name != "territoire_cable")
 							{
-								GameObject terrainBut = new GameObject(camera + "_optimGenerativ");
-								terrainBut.AddComponent<MeshRenderer>();
-								terrainBut.GetComponent<MeshRenderer>().sharedMaterial = mat;                                
-								terrainBut.transform.SetParent(certificationText.transform);
-                                
-								bool okk =false;
-								// Only the first mesh with a matching name is used.
-								foreach(Mesh m in meshOptimList)
-								{
-									if(m.name == camera + "_optim")
-									{
-										terrainBut.AddComponent<MeshFilter>().sharedMesh = m;
-										okk = true;
-										break;
-									}
-								}
-								
-								if(!okk)
-								{
-									terrainBut.AddComponent<MeshFilter>().sharedMesh = element.GetComponent<MeshFilter>().sharedMesh;
-								}
-								
-                                terrainBut.transform.position = element.position;
-                                terrainBut.transform.rotation = element.rotation;
-                                // localScale is copied as-is, so the copy matches the source size
-                                // only when both parents have the same world scale.
-                                terrainBut.transform.localScale = element.localScale;
+								CreerCopie(camera + "_optimGenerativ", TrouverMesh(element, camera), element, certificationText.transform);
 								
 							}
 						}
@@ -99,15 +79,12 @@
 					//adn generation
 					foreach(Tour tour in GetComponent<Territoire>().listeTours)
 					{
-						GameObject adn = new GameObject("tour_optimGenerativ");
-						adn.AddComponent<MeshFilter>().sharedMesh = tourOptim;
-						adn.AddComponent<MeshRenderer>();
-						adn.GetComponent<MeshRenderer>().sharedMaterial = mat;
-						adn.transform.SetParent(certificationText.transform);
+						CreerCopie("tour_optimGenerativ", tourOptim, tour.gameObject.transform, certificationText.transform);
+					}
 
-						adn.transform.position = tour.gameObject.transform.position;
-						adn.transform.rotation = tour.gameObject.transform.rotation;
-						adn.transform.localScale = tour.gameObject.transform.localScale;
+					foreach(GameObject ancienne in anciennesCopies)
+					{
+						DestroyImmediate(ancienne);
 					}
 					
 					Debug.Log("territoire optim endGeneration");
@@ -115,6 +92,51 @@
             }
         }
 		
+		/// <summary>
+		/// Lists the direct children left by earlier runs, except one that holds elementTerritoires.
+		/// </summary>
+		List<GameObject> TrouverAnciennesCopies()
+		{
+			List<GameObject> anciennes = new List<GameObject>();
+			foreach(Transform enfant in transform)
+			{
+				// IsChildOf is also true when both are the same transform.
+				if(enfant.name == nomRacineOptim && !elementTerritoires.IsChildOf(enfant))
+					anciennes.Add(enfant.gameObject);
+			}
+			return anciennes;
+		}
+
+		/// <summary>
+		/// Returns the first mesh named nom plus "_optim", or the element's own mesh if none matches.
+		/// </summary>
+		Mesh TrouverMesh(Transform element, string nom)
+		{
+			foreach(Mesh m in meshOptimList)
+			{
+				if(m.name == nom + "_optim")
+					return m;
+			}
+			return element.GetComponent<MeshFilter>().sharedMesh;
+		}
+
+		/// <summary>
+		/// Creates an object under racine with the world position, rotation and size of source.
+		/// </summary>
+		void CreerCopie(string nom, Mesh mesh, Transform source, Transform racine)
+		{
+			GameObject copie = new GameObject(nom);
+			copie.AddComponent<MeshFilter>().sharedMesh = mesh;
+			copie.AddComponent<MeshRenderer>().sharedMaterial = mat;
+
+			// Posed in world space before parenting. lossyScale is only approximate for a source
+			// rotated under an unevenly scaled parent.
+			copie.transform.position = source.position;
+			copie.transform.rotation = source.rotation;
+			copie.transform.localScale = source.lossyScale;
+			copie.transform.SetParent(racine, true);
+		}
+
         public void ReplacerTours()
         {
             if (!Application.isPlaying)
